The resource container can only replace everything it holds by loading a file. There is no way to bring the texts of a second resource file, such as a translator's delivery, into the set already open without losing local groups and edits. I want an import that keeps what is already there: it creates missing groups, adds missing languages, and replaces existing texts only when asked. It should report how many texts it took over and fail cleanly when the file can't be read. Imported generated names must never clash with names the container generates later.

Today a resource set reaches this class in two ways. The program builds it up through Add and Modify, or a whole file is loaded through DeserializeXML. Both overloads of DeserializeXML read the file into a temporary instance. They then swap that instance's m_clResContainer, m_nMaxUsedID and file name into this one. Whatever the container held before is gone. That is correct for opening a file, but it leaves no way to combine two sets. A caller who wants a second file's translations in the current set has to go through TextResources and call Modify by hand, group by group, and reason about the ID counter alone.

I want two public operations. Merge takes another CL_aldenorMLResources that is already in memory. MergeXML reads a file and merges it. Both take a bOverwrite flag. A group that is missing here is created. A language missing in an existing group is added. A language present on both sides keeps its local text unless bOverwrite is set. Merge returns the number of texts it took over. MergeXML returns the same number, or -1 when the file could not be read, so that "nothing new" (0) and "failed" stay apart.

MergeXML needs to read a file into a temporary instance. Both DeserializeXML overloads already hold that code, almost line for line, including the nested try whose inner catch shows the message once and whose finally closes the stream. A third copy would be the wrong move. I move the reading into one private helper, ReadXML(csFileName, bDoMessage). It returns the deserialised instance, or null after a message. When bDoMessage is false it rethrows, exactly as the two-argument overload does today. The one-argument DeserializeXML calls it with true, because that overload always shows the message. The two-argument overload passes its own flag. Both keep their early false for an empty name and copy the same three fields on success. The current language is still not copied. Callers such as the language settings, which call DeserializeXML and then set AktLanguage, see no difference.

For a group that exists on both sides, the merge goes through Modify. That already adds or overwrites a single language. Before calling it, I decide whether to skip, using the same test Add and Modify use: clTGrp.Item(lang) may hand back an item of another language, so an item only counts as present when its m_eLanguage equals the language asked for. If present and bOverwrite is false, it is skipped. Otherwise Modify runs and the count goes up.

A group that exists only in the source needs care because of the DE rule. Add always gives a new group a DE item first, filled with the text passed in. If I created the group by calling Add with whatever item came first in the source's m_clItems, the new group's DE text could come from another language. With overwriting off, the source's real DE text would then be skipped, because DE "already exists". So for a new group I look up the source's DE item first, with the same language check. I create the group through Add with DE and that text, and mark the group as replaceable, so all of its source texts are copied in. Modify rewrites DE with the same text. If the source group has no DE item at all, which a hand-edited file could produce, I fall back to the first item's text. The group then looks exactly like one Add would build from that text.

I considered using the group overload of Add, which copies a whole CL_aldenorML_TextGroup. It dereferences the source's DE item without a check, so a DE-less group would throw there. It also always overwrites through Modify and ignores bOverwrite. Going through the three-argument Add and then Modify avoids both problems.

Source groups with a null or empty name, or with no items, are skipped. For a missing name, Add would invent "String_n" and create an empty-looking group under a name the source never had. A group without texts has nothing to take over. Merging an instance into itself, or merging null, returns 0 at once. Self-merge would only rewrite texts with themselves anyway.

The ID counter is the subtle part. A merged group gets a fresh ID from this container's NewID, like any other group created through Add. Its name, though, comes from the source and can be a generated one such as "String_7". Suppose this container's counter is at 3. The merged "String_7" gets ID 4. Three later Add(null, ...) calls take IDs 5, 6 and 7, and the third one tries m_clResContainer.Add("String_7", ...). SortedList throws on the duplicate key. The editor dialog creates new rows exactly that way, with Add(null, ""). So after merging I raise m_nMaxUsedID to the larger of the two counters, the same step Clone already takes for the same reason. The source made "String_7", so its counter is at least 7, and the next generated name here is at least "String_8".

Merge leaves m_eAktLanguage and m_csFilename alone. SerializeXML(FileName) after a merge therefore writes back to the file that was opened, not to the one that was imported. The AktLanguage summary says DeserializeXML does not copy the language. I extend it to cover MergeXML, and the file header gets a sentence about merging.

Here is an example. The local set holds "A" with DE "Ja" and EN "Yes", and its counter is 3. The file holds "A" with DE "Jawohl" and EN "Yes sir", plus "String_7" with DE "Neu" and EN "New", with MaxUsedID 7. Today the only option, DeserializeXML, leaves exactly the file's contents and counter 7, and any local-only group is lost. MergeXML(file, false, true) keeps "A" as "Ja"/"Yes" and adds "String_7" with ID 4, DE "Neu", EN "New". It returns 2 and leaves the counter at 7. With bOverwrite true, "A" becomes "Jawohl"/"Yes sir" and the result is 4. If the source has a group "B" holding only EN "Hi", the new "B" gets DE "Hi" and EN "Hi" and counts as 1.

For failure handling, a missing file with bDoMessage true shows the message from the outer catch, just as DeserializeXML does, and MergeXML returns -1 with this set untouched. With bDoMessage false, the FileNotFoundException reaches the caller. A file that parses badly fails inside Deserialize, before Merge runs, so a broken file never leaves a half-merged set. A source with two groups of one name already fails in the XML_ContainerListe setter while reading, and that surfaces as a read failure.

Tests should pin down several things. Merge without overwrite adds only missing groups and languages and returns their count. Merge with overwrite replaces texts. A new group's DE text comes from the source's DE item and not from another language. After merging a set whose counter is higher, repeated Add(null, "") calls never throw. FileName and AktLanguage are unchanged after a merge. MergeXML on a missing file returns -1 with messages on and throws with them off. Finally, both DeserializeXML overloads still load a saved file and keep the current language, as the existing test expects.

@@ -5,7 +5,9 @@
  * current language. Add and Modify create missing groups on demand, taking an ID from a counter
  * and making up a name when none is given. Saving and loading use XmlSerializer, with texts
  * travelling through XML_ContainerListe. Loading fills a temporary instance and copies its texts,
- * counter and file name into this one.
+ * counter and file name into this one. Merging takes the texts of another set or file into this
+ * one: missing groups are created with new IDs, missing languages are added, and texts that exist
+ * on both sides are replaced only on request.
  */
 using System;
 using System.IO;
@@ -70,8 +72,8 @@
         }
         
         /// <summary>
-        /// Public get and set, so XmlSerializer writes it to the file, but DeserializeXML does not
-        /// copy it into the loading instance.
+        /// Public get and set, so XmlSerializer writes it to the file, but neither DeserializeXML
+        /// nor MergeXML copies it into the loading instance.
         /// </summary>
         public eML_Language AktLanguage
         {
@@ -428,6 +430,80 @@
             clTGrp.m_clItems.Remove(eAktLanguage);
         }       
          
+        /// <summary>
+        /// Takes the texts of another resource set into this one. A group missing here is created
+        /// with a new ID from this counter; in a group that exists, missing languages are added and
+        /// existing texts are replaced only when bOverwrite is set. The current language and the
+        /// file name stay as they are. Returns the number of texts taken over.
+        /// </summary>
+        public int Merge(CL_aldenorMLResources clOther, bool bOverwrite)
+        {
+            int nCount = 0;
+            if(clOther == null || object.ReferenceEquals(clOther, this))
+                return nCount;
+
+            foreach(CL_aldenorML_TextGroup clSrcGrp in clOther.m_clResContainer.Values)
+            {
+                // Groups without name or texts are skipped; Add would make up a name for them.
+                if(clSrcGrp == null || string.IsNullOrEmpty(clSrcGrp.m_csName) || clSrcGrp.m_clItems.Count == 0)
+                    continue;
+
+                bool bReplace = bOverwrite;
+                CL_aldenorML_TextGroup clTGrp = TextGroup(clSrcGrp.m_csName);
+                if(clTGrp == null)
+                {
+                    // Neue Gruppe: Deutsch aus der Quelle, sonst der erste vorhandene Text
+                    CL_aldenorML_TextItem clDef = clSrcGrp.Item(eML_Language.DE);
+                    if(clDef == null || clDef.m_eLanguage != eML_Language.DE)
+                    {
+                        foreach(CL_aldenorML_TextItem clT in clSrcGrp.m_clItems.Values)
+                        {
+                            clDef = clT;
+                            break;
+                        }
+                    }
+                    if(clDef == null)
+                        continue;
+                    Add(clSrcGrp.m_csName, eML_Language.DE, clDef.m_csText);
+                    clTGrp = TextGroup(clSrcGrp.m_csName);
+                    // The group comes from the source alone, so all of its texts are taken over.
+                    bReplace = true;
+                }
+
+                foreach(CL_aldenorML_TextItem clT in clSrcGrp.m_clItems.Values)
+                {
+                    // The same test as in Add: an item of another language counts as missing.
+                    CL_aldenorML_TextItem clITm = clTGrp.Item(clT.m_eLanguage);
+                    if(clITm != null && clITm.m_eLanguage == clT.m_eLanguage && !bReplace)
+                        continue;
+                    Modify(clTGrp.m_csName, clT.m_eLanguage, clT.m_csText);
+                    nCount++;
+                }
+            }
+
+            // Names generated in the other set, such as "String_7", must not be generated here
+            // again, or Add would meet an existing key.
+            m_nMaxUsedID = Math.Max(m_nMaxUsedID, clOther.m_nMaxUsedID);
+            return nCount;
+        }
+
+        /// <summary>
+        /// Reads a resource file and merges it into this set like Merge. Returns the number of
+        /// texts taken over, or -1 when the file could not be read; bDoMessage chooses between a
+        /// message box and passing the exception on, as in DeserializeXML.
+        /// </summary>
+        public int MergeXML(string csFileName, bool bOverwrite, bool bDoMessage)
+        {
+            if(string.IsNullOrEmpty(csFileName))
+                return -1;
+
+            CL_aldenorMLResources clTmp = ReadXML(csFileName, bDoMessage);
+            if(clTmp == null)
+                return -1;
+
+            return Merge(clTmp, bOverwrite);
+        }
+
         // Ressource-Tabelle speichern
         public bool SerializeXML(String csFileName)
         {
@@ -473,79 +549,60 @@
             if(string.IsNullOrEmpty(csFileName))
                 return bRet;
                 
+            // Reading into a separate instance means this instance changes only if the whole
+            // file could be read. Any failure has already been shown in a message box.
+            CL_aldenorMLResources clTmp = ReadXML(csFileName, true);
+            if(clTmp == null)
+                return bRet;
+
+            // The texts, the ID counter and the file name are taken from the file. The current
+            // language of this instance stays as it was.
+            this.m_clResContainer = clTmp.m_clResContainer;
+            this.m_nMaxUsedID = clTmp.m_nMaxUsedID;
+            this.m_csFilename = csFileName;
+            bRet = true;
+            return bRet;
+        }
+        
+        // Ressource-Tabelle laden
+        public bool DeserializeXML(string csFileName, bool bDoMessage)
+        {
+            bool bRet = false;
+            if(string.IsNullOrEmpty(csFileName))
+                return bRet;
+                
+            // Same sequence as the one-argument overload, but bDoMessage chooses between a
+            // message box and passing the exception on.
+            CL_aldenorMLResources clTmp = ReadXML(csFileName, bDoMessage);
+            if(clTmp == null)
+                return bRet;
+
+            this.m_clResContainer = clTmp.m_clResContainer;
+            this.m_nMaxUsedID = clTmp.m_nMaxUsedID;
+            this.m_csFilename = csFileName;
+            bRet = true;
+            return bRet;
+        }
+
+        // Ressource-Datei in eine eigene Instanz lesen
+        private CL_aldenorMLResources ReadXML(string csFileName, bool bDoMessage)
+        {
+            CL_aldenorMLResources clTmp = null;
             try
             {
-                CL_aldenorMLResources clTmp = null;
                 XmlSerializer serializer = new XmlSerializer(typeof(CL_aldenorMLResources));
 
-                // If the file cannot be opened, the outer catch below shows the message and false
-                // is returned.
+                // If the file cannot be opened, the outer catch below handles it.
                 FileStream fs = new FileStream(csFileName, FileMode.Open, FileAccess.Read);
                 try
                 {
-                    // Reading into a separate instance means this instance changes only if the
-                    // whole file could be read.
                     clTmp = (CL_aldenorMLResources)serializer.Deserialize(fs);
-
-                    // The texts, the ID counter and the file name are taken from the file. The
-                    // current language of this instance stays as it was.
-                    this.m_clResContainer = clTmp.m_clResContainer;
-                    this.m_nMaxUsedID = clTmp.m_nMaxUsedID;
-                    this.m_csFilename = csFileName;
-                    bRet = true;
                 }
                 catch(Exception e)
                 {
-                    string csMessage = e.Message ;
-                    if(e.InnerException != null)
-                        csMessage = csMessage + "\n" + e.InnerException.Message ;
-                    // The inner catch shows the message and does not rethrow, so the outer catch
-                    // is not reached and the message appears only once.
-                    MessageBox.Show(csMessage);
-                }
-                finally
-                {
-                    // The file stream is closed before control leaves the method, whether reading
-                    // worked or not.
-                    if( fs != null) fs.Close();
-                }
-            }
-            catch(Exception e)
-            {
-                string csMessage = e.Message ;
-                if(e.InnerException != null)
-                    csMessage = csMessage + "\n" + e.InnerException.Message ;
-                MessageBox.Show(csMessage);
-            }
-            return bRet;
-        }
-        
-        // Ressource-Tabelle laden
-        public bool DeserializeXML(string csFileName, bool bDoMessage)
-        {
-            bool bRet = false;
-            if(string.IsNullOrEmpty(csFileName))
-                return bRet;
-                
-            try
-            {
-                CL_aldenorMLResources clTmp = null;
-                XmlSerializer serializer = new XmlSerializer(typeof(CL_aldenorMLResources));
-
-                FileStream fs = new FileStream(csFileName, FileMode.Open, FileAccess.Read);
-                try
-                {
-                    // Same sequence as the one-argument overload, but bDoMessage chooses between a
-                    // message box and passing the exception on.
-                    clTmp = (CL_aldenorMLResources)serializer.Deserialize(fs);
-
-                    this.m_clResContainer = clTmp.m_clResContainer;
-                    this.m_nMaxUsedID = clTmp.m_nMaxUsedID;
-                    this.m_csFilename = csFileName;
-                    bRet = true;
-                }
-                catch(Exception e)
-                {
+                    clTmp = null;
+                    // With messages on, the inner catch shows the message and does not rethrow,
+                    // so the outer catch is not reached and the message appears only once.
                     if(bDoMessage)
                     {
                         string csMessage = e.Message ;
@@ -558,6 +615,7 @@
                 }
                 finally
                 {
+                    // The file stream is closed whether reading worked or not.
                     if( fs != null) fs.Close();
                 }
             }
@@ -573,7 +631,7 @@
                 else
                     throw;
             }
-            return bRet;
+            return clTmp;
         }
     }
 
